Dialogs opened from the main window stop following it once they are on screen. If the layout scale changes while a dialog is open, the dialog keeps the size ratio it opened with. A culture change refreshes the main model and the hosted page, but not the dialogs above them. Setting a dialog result also throws when two open dialogs show the same kind of view. Open dialogs should follow scale and culture changes for as long as they are up, and a result should go to the most recently opened matching dialog. Behaviour with a single dialog must stay as it is.

The window treats a modal dialog as something it prepares once and then forgets. ShowModal hands the new window the current ScaleValue through SetScaleTransform, calls ShowViewModal and returns its result. Nothing but OwnedWindows remembers the dialog, and nothing pairs it with the view model it was opened with, so later scale and culture changes in the main window do not reach it. Three separate shortcomings grow out of that one gap.

The first is scale. The property-changed callback for ScaleValue forwards the old and new values to the instance OnScaleValueChanged and does nothing else. Suppose a dialog opens while ScaleValue is 0.5 and the value then becomes 1.0, for instance because a display change enlarges the main window. Today the dialog keeps 0.5, since SetScaleTransform runs only at opening. With the new callback, 1.0 also goes to every open dialog, so both windows are back at the same ratio.

The second is culture. RefreshLocalization refreshes the main view model and then the hosted page's model, and the comment there already explains that the page needs its own call because the main model does not reach it. The same argument holds for a dialog's view model, yet it gets no call. If a settings dialog is where the language is chosen, the very window the user is looking at is the one left in the old language until something else refreshes it.

The third is the result lookup. SetModalDialogResult searches OwnedWindows for a ModalWindow whose content is a TView, using SingleOrDefault. With one match that is fine and with none it quietly does nothing, but with two it throws InvalidOperationException. A confirmation view opened from a dialog that itself shows a confirmation view is enough to trigger it. At that point neither dialog receives the result, although the intended target is clear: the newest one is the one the user is answering.

I want one remedy for all three, so I keep an explicit list of open dialogs in opening order, each entry pairing the ModalWindow with the IViewModel passed to ShowModal. The alternative closest to hand is to go on querying OwnedWindows and merely take the last match instead of the single one. That would stop the exception, but it makes correctness depend on the enumeration order of that collection, and it gives me no view model to refresh. Digging the model out of the content's DataContext would assume how the dialog wires its view, whereas the argument to ShowModal is already in hand.

Another option is to make each new dialog owned by the one beneath it, so that the chain of owners describes the nesting. I leave ownership alone. It influences where a window is placed and which windows close together, and ModalWindow may well rely on its owner being the main window. Nothing in these three problems requires changing it.

Where the scale is passed on also deserves a thought. I could do it inside the instance OnScaleValueChanged, but that method looks like a point for subclasses to override, and an override that skips the base call would silently cut the dialogs off. Calling a separate helper from the static callback, right after the instance method, avoids that. It also means the dialogs are touched only when the dependency property really changes, not on every size event.

The lifetime of an entry is the part most easily got wrong. Removing it only after ShowViewModal returns is not sufficient. If an outer dialog is closed while an inner one is still running its own message loop, the outer call cannot return until the inner loop ends, so a closed window would linger in the list. Setting DialogResult on a closed window throws, which would trade one exception for another. I therefore remove the entry in the window's Closed event. A finally block around ShowViewModal removes it as well, which covers a failure before the window is ever displayed, when Closed may never fire. The second removal is harmless because List.Remove ignores an item that is already gone.

For results, the lookup becomes LastOrDefault over that list with the same content test as before. Take a dialog A and a later dialog B, both showing the same view type, and a call with true. The present code throws and both remain open; the new code sets B's DialogResult to true and leaves A alone. A second call, once B has closed, reaches A. If A shows one type and B another, asking for A's type still finds A even though B is above it, as it does now. No match still means no action.

One condition comes with this: the lookup now covers only dialogs opened through ShowModal. A ModalWindow constructed elsewhere with the main window as its owner would have been found through OwnedWindows and will not be found any more. ShowModal is probably the only route, since it is the interface method meant for this, but a search for other places that construct ModalWindow has to be made before relying on it.

During a culture change I keep the present order, main model first and then page, and add the dialogs after them, oldest first. A dialog may have been opened with the page's own model or with the main one, and refreshing the same object twice could repeat expensive loading, so those two are skipped, and a model shared by several dialogs is refreshed once. A null view model is skipped too, because ShowModal does not reject one. I take a copy of the list before refreshing, since a Refresh is free to open or close a dialog and that would otherwise break the enumeration. An empty culture name goes on changing nothing, as the early return precedes all of this.

There are limits. Refreshing a dialog's model updates only the text that is bound to it; a caption written once when the view was built will not change. Rescaling also assumes that SetScaleTransform can be called repeatedly and replaces the earlier factor instead of multiplying it. The name suggests so, but it still has to be checked in ModalWindow, because calling it once per dialog has never exercised the difference.

What other code gets from the window is otherwise untouched. The interface methods keep their signatures, and ShowModal still blocks and returns whatever ShowViewModal returns. The toast code reads the main window's Rectangle through the current application, and that has no connection with dialogs.

Tests need an STA thread and a running dispatcher, because ShowModal blocks. The most valuable one opens two dialogs with the same view type, sets a result, and checks that only the newer one closes with it, then sets another and checks the older. A second should change the scale from 0.5 to 1.0 with a dialog open and inspect its transform. A third should count Refresh calls on a culture change: one for a dialog's own model, and still only one when the dialog shares the page's model. Finally, closing an outer dialog while an inner one is open and then setting a result for the outer's type should do nothing.

@@ -3,9 +3,12 @@
  * window size. The ScaleValue dependency property is recomputed on every size change of the main
  * grid, as the ratio of the actual size to the 1920×1080 design size, and is coerced to at least
  * 0.1. On the first Loaded event the window resolves IMainViewModel and sets it up. It then serves
- * as the view model's IMainWindow for navigation, modal dialogs and culture changes.
+ * as the view model's IMainWindow for navigation, modal dialogs and culture changes. Dialogs opened
+ * through ShowModal are tracked until they close, so that scale and culture changes reach them and
+ * a dialog result goes to the newest matching one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -48,6 +51,18 @@
             if (o is MainWindow mainWindow)
             {
                 mainWindow.OnScaleValueChanged((double)e.OldValue, (double)e.NewValue);
+
+                // This is called here and not in the virtual method, so an override that skips the
+                // base call cannot cut the dialogs off from scale changes.
+                mainWindow.ApplyScaleToOpenModals((double)e.NewValue);
+            }
+        }
+
+        private void ApplyScaleToOpenModals(double scale)
+        {
+            foreach (var modal in this.openModals.ToList())
+            {
+                modal.Window.SetScaleTransform(scale);
             }
         }
 
@@ -92,6 +107,27 @@
             double value = Math.Min(xScale, yScale);
             this.ScaleValue = (double)OnCoerceScaleValue(this.BMSWindow, value);
         }
+
+        /// <summary>
+        /// A dialog opened through ShowModal, together with the view model it was opened with.
+        /// </summary>
+        private sealed class OpenModal
+        {
+            public OpenModal(ModalWindow window, IViewModel viewModel)
+            {
+                this.Window = window;
+                this.ViewModel = viewModel;
+            }
+
+            public ModalWindow Window { get; }
+
+            public IViewModel ViewModel { get; }
+        }
+
+        /// <summary>
+        /// The dialogs that are currently open, in opening order; the newest one is last.
+        /// </summary>
+        private readonly List<OpenModal> openModals = new List<OpenModal>();
 
         public IMainViewModel ViewModel { get; set; }
         public MainWindow()
@@ -129,9 +165,30 @@
 
             // The hosted page has its own view model, which the main model's Refresh does not
             // reach, so it is refreshed separately.
+            IViewModel pageModel = null;
             if (ContentControl.Content is UserControl uc && uc.DataContext is IViewModel vm)
             {
+                pageModel = vm;
                 vm.Refresh();
+            }
+
+            this.RefreshOpenModals(pageModel);
+        }
+
+        private void RefreshOpenModals(IViewModel pageModel)
+        {
+            // A dialog can share its model with the page, the main window or another dialog; each
+            // model is refreshed only once. The list is copied first because a Refresh may open or
+            // close a dialog.
+            var models = this.openModals
+                .Select(m => m.ViewModel)
+                .Where(m => m != null && !ReferenceEquals(m, pageModel) && !ReferenceEquals(m, this.ViewModel))
+                .Distinct()
+                .ToList();
+
+            foreach (var model in models)
+            {
+                model.Refresh();
             }
         }
 
@@ -169,17 +226,38 @@
             // The dialog is given the current scale so it matches the main window's size ratio.
             modalWindow.SetScaleTransform(this.ScaleValue);
 
-            return modalWindow.ShowViewModal<TView>(viewModel);
+            var openModal = this.TrackModal(modalWindow, viewModel);
+            try
+            {
+                return modalWindow.ShowViewModal<TView>(viewModel);
+            }
+            finally
+            {
+                // Closed normally has removed the entry already; this covers a dialog that failed
+                // before it was shown.
+                this.openModals.Remove(openModal);
+            }
+        }
+
+        private OpenModal TrackModal(ModalWindow window, IViewModel viewModel)
+        {
+            var openModal = new OpenModal(window, viewModel);
+
+            // An outer dialog can close while an inner one still runs, and its ShowModal call then
+            // returns only later. Removing the entry on Closed keeps closed windows out of the list.
+            window.Closed += (sender, args) => this.openModals.Remove(openModal);
+            this.openModals.Add(openModal);
+            return openModal;
         }
 
         void IMainWindow.SetModalDialogResult<TView>(bool dialogResult)
         {
-            // A matching window is found by the type of its content. SingleOrDefault throws if two
-            // owned modals hold the same view type; with no match, nothing happens.
-            var win = this.OwnedWindows.OfType<ModalWindow>().SingleOrDefault(w => w.ContentControl.Content is TView);
-            if (win != null)
-            {
-                win.DialogResult = dialogResult;
+            // A matching dialog is found by the type of its content. If several open dialogs hold
+            // the same view type, the newest one gets the result; with no match, nothing happens.
+            var modal = this.openModals.LastOrDefault(m => m.Window.ContentControl.Content is TView);
+            if (modal != null)
+            {
+                modal.Window.DialogResult = dialogResult;
             }
         }
 
